When a card in ResponsiveCardPanel is collapsed, its cell stays in the grid as an empty gap, and later cards can be pushed onto an extra row. A collapsed card should take up no space: the cards after it should move up to fill the grid left to right, and the panel's height should match. Hidden cards should keep their cell, and layouts without collapsed cards should stay as they are.

Both layout passes cut InternalChildren into rows purely by index: start advances by columns, and each child sits in the cell given by its offset from start. Visibility never enters into it. A collapsed child reports a DesiredSize of zero, so it adds nothing to the row height, but it still uses up one of the row's cells. With Columns at 1 this goes unnoticed, because the collapsed card is simply a row of height zero. With two or more columns it leaves a hole as wide as a card.

Take three columns with 300-wide cells, a grid starting at 0, and four children: A of height 100, B collapsed, C of height 100 and D of height 120. Today A lands at x 0 and C at x 600, with nothing at 300, and D drops to a second row at y 100. Measure sums the rows to 220. With collapsed children not counted, A, C and D sit at 0, 300 and 600 in one row 120 high, and measure returns 120 as well.

The two passes have to agree on where each row ends, otherwise the measured height and the arranged rows drift apart. So I want one small helper, RowEnd, that walks from a start index until it has counted enough non-collapsed children, and have both loops use its result as the next start. Copying the visible children into a list for each pass would also work, but it allocates on every layout and drops collapsed children from the Measure and Arrange calls they receive today. With an index range every child still gets both calls, and only the column counter in arrange needs to know about visibility: it advances after a child that is not collapsed.

A few edges matter. Only Visibility.Collapsed is skipped; a Hidden child still reserves its space, as elsewhere in WPF. Collapsed children after a full row form a range of their own, or join the next visible cards, and add zero height either way. A collapsed child inside a row is arranged at the position of the next visible card, which is harmless because it draws nothing and takes no room. RowEnd must be given at least one column or it would never advance; MeasureOverride already clamps with Math.Max(1, Columns), and arrange has to pass its clamped value too. Toggling a card's visibility should already trigger a new measure of the parent through WPF itself, so I expect to need no extra invalidation.

Tests should pin the A to D example in both passes, the same children with B Hidden instead (C stays at 600, D on the second row), a collapsed child at the start and at the end, and a panel whose children are all collapsed, which should measure to height 0. A case with every child visible should confirm that rows break exactly every columns children, as they do now.

@@ -65,6 +65,24 @@
         return Math.Min(calculated, maximum);
     }
 
+    /// <summary>
+    /// Returns the index just past the last child of the row that begins at start. Collapsed
+    /// children belong to the row but take no cell, so only the others count towards columns.
+    /// </summary>
+    private int RowEnd(int start, int columns)
+    {
+        var end = start;
+        for (var filled = 0; end < InternalChildren.Count && filled < columns; end++)
+        {
+            if (InternalChildren[end].Visibility != Visibility.Collapsed)
+            {
+                filled++;
+            }
+        }
+
+        return end;
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         var columns = Math.Max(1, Columns);
@@ -76,13 +94,13 @@
         var cardWidth = CardWidthFor(finiteWidth, columns);
         var totalHeight = 0.0;
 
-        for (var start = 0; start < InternalChildren.Count; start += columns)
+        for (int start = 0, end; start < InternalChildren.Count; start = end)
         {
             var rowHeight = 0.0;
-            var end = Math.Min(columns, InternalChildren.Count - start);
-            for (var column = 0; column < end; column++)
+            end = RowEnd(start, columns);
+            for (var index = start; index < end; index++)
             {
-                var child = InternalChildren[start + column];
+                var child = InternalChildren[index];
                 // Children get unlimited height, so each child reports its natural height at the
                 // card width.
                 child.Measure(new Size(cardWidth, double.PositiveInfinity));
@@ -105,24 +123,32 @@
         var startX = Math.Max(0, (finalSize.Width - gridWidth) / 2d);
         var y = 0.0;
 
-        for (var start = 0; start < InternalChildren.Count; start += columns)
+        for (int start = 0, end; start < InternalChildren.Count; start = end)
         {
-            var end = Math.Min(columns, InternalChildren.Count - start);
+            end = RowEnd(start, columns);
             var rowHeight = 0.0;
-            for (var column = 0; column < end; column++)
+            for (var index = start; index < end; index++)
             {
                 // Row heights come from the DesiredSize values set during measure, so every cell
                 // in a row is arranged with the same height.
-                rowHeight = Math.Max(rowHeight, InternalChildren[start + column].DesiredSize.Height);
+                rowHeight = Math.Max(rowHeight, InternalChildren[index].DesiredSize.Height);
             }
 
-            for (var column = 0; column < end; column++)
+            var column = 0;
+            for (var index = start; index < end; index++)
             {
-                InternalChildren[start + column].Arrange(new Rect(
+                var child = InternalChildren[index];
+                child.Arrange(new Rect(
                     startX + column * cardWidth,
                     y,
                     cardWidth,
                     rowHeight));
+
+                // A collapsed child leaves its cell to the next child.
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    column++;
+                }
             }
 
             y += rowHeight;
